When the lightning control skill strikes, its hit sound plays only for the caster and for the player who was struck. If the bolt lands on a wall or the ground, everyone but the caster sees a silent strike, even from right beside it. Players standing within about 15 units of the contact point should hear it too, while distant players still hear nothing. Who hears it today must not change.

ReceiveHit decides about sound with one condition: the local player is the skill's Ctrl, or the local player is hiter. hiter comes from GetComponent on the collider, so for scenery it is null, and with a local player present the second half of the condition is then false. Only the caster's own client reaches PlayHitSound. The comparison with PlayerCtrl.LocalPlayerInstance only makes sense if the method runs on each client for its own player, so I take it that a bystander's client probably gets here as well and simply chooses silence. That makes the need a purely local one: the contact point is already at hand as hitPoint, and nothing has to be sent between clients.

I want a third reason to play the sound, which is that the local player stands close enough to hitPoint. Dropping the condition entirely would be shorter, but then every strike anywhere on the map would ask for a sound on every client, and whether PlayHitSound fades with distance is something I would have to check in the base class. An explicit range gives a clear cut-off either way. I measure from hitPoint and not from the struck character, because hitPoint exists for every kind of hit and is the position PlayHitSound receives. The rule therefore also covers a bystander next to a struck character, which is what someone standing there would expect.

The condition grows past what reads well inline, so it moves into a private method, ShouldPlayHitSound, with the range as a private constant of 15 units. That number is a tuning choice and may want adjusting by ear. The two existing comparisons come first and in the same form, so every case that plays today still plays, including the odd one where there is no local player and hiter is null as well. Only after them do I check for a missing local player, since reading its transform would otherwise fail for a client that has none.

Take a strike on a wall at (0, 0, 0) with a bystander at (10, 0, 0) who is not the caster. At present both comparisons are false and nothing plays. With the range check the squared distance is 100, which is within 225, so the sound plays. Move the bystander to (20, 0, 0) and the squared distance is 400, so that client stays silent as it does now. At exactly 15 units the sound plays, because the comparison is inclusive.

A test should pin down those three distances, the caster hearing a strike from far beyond the range, the struck player hearing it, and a client without a local player getting through a character hit without an exception. The SkillFinish broadcast at the end keeps its place and its argument. SkillHelper creates this trigger with a parameterless constructor for HitTarget_LightningControl, and that still works because the range is a constant and needs no setup.

@@ -16,11 +16,16 @@
     /// </summary>
     public class SkillTrigger_Hit_LightningControl : SkillTrigger_Hit
     {
+        /// <summary>
+        /// How far from the contact point, in world units, a bystander still hears the strike.
+        /// </summary>
+        private const float HitSoundRange = 15f;
+
         protected override void ReceiveHit(Collider collider, Vector3 hitPoint)
         {
             CharacterBaseCtrl hiter = collider.GetComponent<CharacterBaseCtrl>();
             Vector3 pos = Vector3.zero;
-            if (PlayerCtrl.LocalPlayerInstance == _subSkill.Ctrl || hiter == PlayerCtrl.LocalPlayerInstance)
+            if (ShouldPlayHitSound(hiter, hitPoint))
             {
                 PlayHitSound(hitPoint);
             }
@@ -99,5 +104,24 @@
             // before End sends SkillFinish again.
             SubSkill.Notify.broadcast((ushort)FightMsg.SkillFinish, true);
         }
+
+        /// <summary>
+        /// Whether this client plays the hit sound. The caster and the struck player always hear
+        /// it; any other local player hears it only when close to the contact point.
+        /// </summary>
+        private bool ShouldPlayHitSound(CharacterBaseCtrl hiter, Vector3 hitPoint)
+        {
+            if (PlayerCtrl.LocalPlayerInstance == _subSkill.Ctrl || hiter == PlayerCtrl.LocalPlayerInstance)
+            {
+                return true;
+            }
+            // A client without a local player has no position to measure from.
+            if (PlayerCtrl.LocalPlayerInstance == null)
+            {
+                return false;
+            }
+            Vector3 offset = PlayerCtrl.LocalPlayerInstance.transform.position - hitPoint;
+            return offset.sqrMagnitude <= HitSoundRange * HitSoundRange;
+        }
     }
 }
